Rumble can only be switched on before the ground materials are initialized. Calling ActivateRumbleEffect afterwards merely records the request: no material gains or loses its effect, and the caller gets no hint that nothing happened. That rules out, for example, a rumble setting the player can change while driving.

Make ActivateRumbleEffect work at any time. After initialization it should switch rumble on or off immediately for the materials that ask for it, and switching it off should give each standard material back whatever rumble effect it had of its own. Calls made before initialization must keep working as they do today.

ActivateRumbleEffect today does exactly one thing: it stores status in rumbleEffectActivated. The flag matters in the loop that links extended materials to standard ones, where groundMaterial.rumbleEffect is set to the shared rumbleEffect if rumble is activated and the extended material has hasRumbleEffect. The header comment admits the consequence, saying the call takes effect only if it comes before InitializationManager. So the method looks like a switch but behaves like a start-up option, and a late call fails silently.

The environment service calls both InitializationManager and ActivateRumbleEffect(true) on this manager. I still have to check in which order they run in play. If the activation comes second anywhere, that scene has no shared rumble now and gains it with this change. That is the wanted outcome, since the caller asked for it, but it is something a player would feel, so it deserves a look in a running scene rather than being discovered by accident.

Take a standard material that carries its own effect E, linked to an extended material with hasRumbleEffect true, and let the shared effect be R. Under the present lines, initializing first and then calling ActivateRumbleEffect(true) leaves the flag true and the material still on E. With the new lines the same sequence puts R on the material during the call. A following ActivateRumbleEffect(false) leaves things as they were today, because only the flag moves; with the new lines it puts E back.

The opposite order shows the other half of the gap. ActivateRumbleEffect(true) before initialization gives the material R during linking, both now and afterwards. Calling ActivateRumbleEffect(false) later leaves R in place today, so rumble cannot be turned off at all once attached. With the new lines the material returns to E. If the material had no effect of its own, E is simply null, and null is what comes back.

That restore is why I do not just assign null when rumble goes off. The present assignment overwrites whatever the standard material had, which is harmless while nothing ever needs the old value, but a real switch has to undo itself. Nulling would quietly take away an effect configured directly on a standard material. So the manager has to remember the previous value before it writes over it.

I considered having ActivateRumbleEffect rerun the whole initialization. It is tempting because the loop already contains the right condition, but it would call Setup on every extended material again, and Setup probably resets state such as grip that other calls have adjusted since. It would also never remove an effect, as the present condition has no branch for the off case. A narrow pass that touches only rumbleEffect is safer.

So I keep a dictionary, ownRumbleEffects, from each participating standard material to the effect it had before this class touched it. Linking registers every material whose extended entry asks for rumble, even while rumble is off, because those are exactly the materials a later call has to reach. Before initialization the dictionary is empty, so an early ActivateRumbleEffect walks over nothing and only sets the flag, which linking then honours. That makes a separate initialized flag unnecessary.

Sharing needs care. Two extended entries could resolve to the same standard material, and initialization could run twice. In both cases a second recording made after R was assigned would store R as the material's own effect, and switching off would then restore the wrong thing. Recording only when the key is absent avoids that. It also keeps today's result for a shared material: if either entry asks for rumble, the material takes part.

Using GroundMaterial as a key relies on it being a reference type with ordinary identity. The present loop already changes a GroundMaterial held in a local variable and expects that to count, so this is probably safe, but it is worth confirming against the vehicle physics library. The stored value has the type of the shared effect, VPGroundRumbleEffect, which I also expect to match the field on the standard material; the compiler settles that one.

I want the order inside the loop to stay as it is, with the rumble assignment before Setup, in case Setup reads the standard material's effect. If Setup turns out to keep its own copy, a late switch would not reach that copy, so I need to check it. It also remains to be checked that a wheel already on a rumbling surface settles cleanly when the effect is swapped under it; the library probably reads the field as the wheel rolls.

One behaviour I deliberately keep is that an unassigned rumbleEffect is still written as it is. Activating rumble with no shared effect configured gives participating materials null, as linking does now, and switching off recovers their own effects. Because the shared effect is read on every activation, replacing it and calling ActivateRumbleEffect(true) again puts the replacement on the materials. I note that in the field's comment, since changing the field alone does nothing to materials already linked. The header comment also has to change, as its claim about calling order becomes false.

A test should pin down both orders: activation before and after initialization must end with R on a participating material, and deactivation must bring back E in each case. It should cover a material whose extended entry has hasRumbleEffect false, which must keep its effect throughout. Two further cases guard the recording: activate, initialize twice, deactivate, and expect E rather than R; and two extended entries sharing one standard material, which must also return to E. Repeating the same status should leave the material unchanged.

@@ -4,8 +4,10 @@
  * material. Snow takes precedence: weather and chain changes reach the materials only while the
  * snow level is Snow0, but they are always recorded, so a return to Snow0 reapplies the stored
  * weather. InitializationManager fills in the wrapped manager when the field is unset and must run
- * before the lookups that use it. ActivateRumbleEffect takes effect only if it is called before
- * InitializationManager.
+ * before the lookups that use it. ActivateRumbleEffect can be called at any time: before
+ * InitializationManager the request is only remembered and applied there, and afterwards it
+ * switches the linked standard materials at once. Switching rumble off gives each standard material
+ * back the rumble effect it had of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,19 @@
         private bool chainsSetted;
         private bool rumbleEffectActivated;
 
+        /// <summary>
+        /// Effect given to the standard materials whose extended material asks for rumble. It is
+        /// read when rumble is applied, so after replacing it ActivateRumbleEffect must be called
+        /// again.
+        /// </summary>
         public VPGroundRumbleEffect rumbleEffect;
+
+        /// <summary>
+        /// Standard materials that take part in rumble, each with the effect it had before this
+        /// class changed it. Empty until InitializationManager runs.
+        /// </summary>
+        private readonly Dictionary<GroundMaterial, VPGroundRumbleEffect> ownRumbleEffects =
+            new Dictionary<GroundMaterial, VPGroundRumbleEffect>();
         
         public List<ExtendedGroundMaterial> extendedGroundMaterials;
 
@@ -54,6 +68,10 @@
             get { return groundManager.groundMaterials; }
         }
 
+        /// <summary>
+        /// Links the materials and applies the rumble state requested so far. Running it again
+        /// keeps the own rumble effects recorded the first time.
+        /// </summary>
         public void InitializationManager()
         {
             if (groundManager == null)
@@ -72,11 +90,11 @@
             foreach (var extendedGroundMaterial in extendedGroundMaterials)
             {
                 GroundMaterial groundMaterial = GetGroundMaterial(extendedGroundMaterial.physicMaterial);
-                // A rumble effect is attached only when rumble is activated and the extended
-                // material asks for one.
-                if (rumbleEffectActivated && extendedGroundMaterial.hasRumbleEffect)
-                {
-                    groundMaterial.rumbleEffect = rumbleEffect;
+                // Every material that asks for rumble is registered, even while rumble is off, so
+                // that ActivateRumbleEffect can reach it later.
+                if (extendedGroundMaterial.hasRumbleEffect)
+                {
+                    RegisterRumbleMaterial(groundMaterial);
                 }
 
                 extendedGroundMaterial.Setup(groundMaterial);
@@ -87,6 +105,37 @@
             }
         }
         
+        /// <summary>
+        /// Records the effect the standard material has of its own and attaches the shared one if
+        /// rumble is activated. Only the first effect seen is recorded: a material shared by
+        /// several extended materials, or linked a second time, may already carry the shared one.
+        /// </summary>
+        private void RegisterRumbleMaterial(GroundMaterial groundMaterial)
+        {
+            if (!ownRumbleEffects.ContainsKey(groundMaterial))
+            {
+                ownRumbleEffects.Add(groundMaterial, groundMaterial.rumbleEffect);
+            }
+
+            if (rumbleEffectActivated)
+            {
+                groundMaterial.rumbleEffect = rumbleEffect;
+            }
+        }
+
+        /// <summary>
+        /// Gives every registered material the shared effect while rumble is activated, and its
+        /// own recorded effect otherwise.
+        /// </summary>
+        private void ApplyRumbleEffect()
+        {
+            foreach (var ownRumbleEffect in ownRumbleEffects)
+            {
+                GroundMaterial groundMaterial = ownRumbleEffect.Key;
+                groundMaterial.rumbleEffect = rumbleEffectActivated ? rumbleEffect : ownRumbleEffect.Value;
+            }
+        }
+
         /// <summary>
         /// Applies the weather at once only while there is no snow, but records it in every case.
         /// With Icy weather and chains on, Icy is applied with chainsEnabled true, then
@@ -243,9 +292,14 @@
             return GroundMaterials.Select(t => t.physicMaterial).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Switches rumble on or off. Before InitializationManager no material is registered yet,
+        /// so the status is only stored and takes effect there.
+        /// </summary>
         public void ActivateRumbleEffect(bool status)
         {
             rumbleEffectActivated = status;
+            ApplyRumbleEffect();
         }
     }
 }
